When the bridge to the Java TaskActionListener breaks, the error rarely explains it. If no managed listener is found for an incoming onTaskDoAction call, the result is a bare NullReferenceException. If the class reference cannot be kept during construction, nothing is reported until a later call goes wrong, and the local reference may leak. If the method lookup fails, the error does not mention the listener type. Each failure should say, at the point where it happens, which Java class and which listener are involved. Existing handlers for the lookup error must keep working, and the wording of the conversion error must not change.

This class sits between two runtimes, so when something goes wrong the useful facts are on the Java side: which class the object really has, and which listener type it is supposed to satisfy. Only the conversion check gives both today. Its InvalidCastException names the instance's class and the interface. The other three points where the bridge can fail either say nothing or leave the listener type out, and those are the ones I want to bring up to the same standard.

The incoming callback is the plainest case. n_OnTaskDoAction takes the result of GetObject and silences its nullability with an exclamation mark, then calls OnTaskDoAction on it. The operator checks nothing at run time. Suppose a Java object of class com.example.SaveListener calls in and GetObject yields null: the present lines throw a NullReferenceException that mentions neither class nor callback. With an explicit check, the same input gives an InvalidOperationException saying that no managed com.valnolor.core.task.action.internal.TaskActionListener was found for an instance of type com.example.SaveListener, and that its onTaskDoAction callback was not delivered. I prefer throwing to quietly returning, because a dropped callback with no trace would be harder to diagnose than the present crash.

The constructor has a quieter fault. It stores whatever NewGlobalRef returns and then frees the local reference. JNI allows that call to return null when the reference cannot be created, and in that case class_ref stays at IntPtr.Zero while construction appears to succeed. The trouble then surfaces only when OnTaskDoAction passes that zero to GetMethodID, far from its cause. If NewGlobalRef throws instead, the DeleteLocalRef line is never reached. Checking for zero on the spot fixes the first problem, and a finally block around the promotion fixes the second. The local reference is then released on every path, including the one where my own exception is thrown.

For the method lookup I have to choose an exception type. Wrapping the failure in an InvalidOperationException would match the other two, but GetMethodID reports a missing method as Java.Lang.NoSuchMethodError, and somebody may already catch that type. So I catch only that error, raise a new one of the same type with a fuller message, and attach the first through InitCause so that its own text and Java stack are not lost. Anything else the lookup throws passes through untouched, and so does whatever CallVoidMethod raises from the Java listener itself, since that is not a failure of the bridge.

The message matters here because of what a failed lookup means. If an object of class com.example.SaveListener reaches this point without a matching method, the raw error concerns a method on that class and gives no reason why it was wanted. The new text says that the type has no onTaskDoAction with signature ()V, that the listener interface requires it, and that the Java library and the binding probably do not match. I keep the word probably in the message, because the lookup alone cannot prove the reason.

All of these messages need the dotted interface name, which now stands as a literal inside the conversion error. I move it to one constant so the four texts cannot drift apart. For a java.lang.String handle the conversion error still reads that an instance of type java.lang.String cannot be converted to com.valnolor.core.task.action.internal.TaskActionListener, exactly as now. The slash-separated form used for registration is a different spelling, so I leave it alone.

The success path should not change. A method id that has been found is still stored and reused, and the try block is entered only while that field is zero. After a failed lookup the field remains zero, so the next call tries again and fails with the same explanation. When construction fails, the base class already has the object handle, and I leave its release to the base class as it is today.

A test should pin down the unchanged conversion text, and that a failed lookup still arrives as NoSuchMethodError with the first error as its cause and both type names in its message. The null peer and the failed promotion are harder to provoke on a real device, so those probably need a substitute for the runtime calls or careful review. An ordinary listener should also be called twice, to confirm that both calls reach the Java method.

@@ -17,6 +17,9 @@
 		protected override IntPtr ThresholdClass => class_ref;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
+		// Dotted Java name of the listener interface, as the error messages give it.
+		const string java_type_name = "com.valnolor.core.task.action.internal.TaskActionListener";
+
 		IntPtr class_ref;
 
 		public static ITaskActionListener? GetObject (IntPtr handle, JniHandleOwnership transfer)
@@ -30,7 +33,7 @@
 			// type.
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.valnolor.core.task.action.internal.TaskActionListener"));
+						JNIEnv.GetClassNameFromInstance (handle), java_type_name));
 			return handle;
 		}
 
@@ -47,8 +50,17 @@
 			// Promote, then free: the local class reference is valid only in this native frame,
 			// while class_ref must last until Dispose.
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+				// Without the class no method can be looked up, so fail here and not on the
+				// first call.
+				if (this.class_ref == IntPtr.Zero)
+					throw new InvalidOperationException (string.Format ("Unable to keep a reference to type '{0}', needed to call it as '{1}'.",
+							JNIEnv.GetClassNameFromInstance (Handle), java_type_name));
+			} finally {
+				// Released even when the promotion fails.
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 
 		static Delegate? cb_onTaskDoAction;
@@ -57,7 +69,10 @@
 		static void n_OnTaskDoAction (IntPtr jnienv, IntPtr native__this)
 		{
 			// DoNotTransfer leaves the receiver handle owned by the Java side.
-			var __this = GetObject<ITaskActionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var __this = GetObject<ITaskActionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			if (__this == null)
+				throw new InvalidOperationException (string.Format ("No managed '{0}' was found for instance of type '{1}'; its onTaskDoAction callback was not delivered.",
+						java_type_name, JNIEnv.GetClassNameFromInstance (native__this)));
 			__this.OnTaskDoAction ();
 		}
 
@@ -65,8 +80,19 @@
 		public unsafe void OnTaskDoAction ()
 		{
 			// Looked up once and reused by later calls on this instance.
-			if (id_onTaskDoAction == IntPtr.Zero)
-				id_onTaskDoAction = JNIEnv.GetMethodID (class_ref, "onTaskDoAction", "()V");
+			if (id_onTaskDoAction == IntPtr.Zero) {
+				try {
+					id_onTaskDoAction = JNIEnv.GetMethodID (class_ref, "onTaskDoAction", "()V");
+				} catch (global::Java.Lang.NoSuchMethodError e) {
+					// Keep the exception type, so that handlers for the lookup error still
+					// match, and keep the first error as the cause.
+					var error = new global::Java.Lang.NoSuchMethodError (string.Format (
+							"Type '{0}' has no method 'onTaskDoAction' with signature '()V', which '{1}' requires; the Java library and this binding probably do not match.",
+							JNIEnv.GetClassNameFromInstance (Handle), java_type_name));
+					error.InitCause (e);
+					throw error;
+				}
+			}
 			JNIEnv.CallVoidMethod (Handle, id_onTaskDoAction);
 		}
 	}
